When a deploy or restore is cancelled, the calls that clean up after it are handed the same cancellation token that has just been cancelled. The request to abort the remote session, and the failure report sent when not running on Cloud, can therefore be dropped before they leave, and the remote side is left with an open session and no word of the failure. Aborting a session and reporting a failure should still get through after cancellation, without letting a dead remote hold up a cancelled work item for ever. Work that is not cancelled, and successful completion, should behave as now.

The abort half of CloseSessionOn calls env.AbortSessionAsync with Token, both in the silent or Cloud case and in the local case that carries a FailInfos. The failure half of ReportTo does the same with env.ReportAsync. Token is the work item's own token, the one that gets cancelled when somebody stops the deploy or restore. So the code that exists to tidy up after a stopped run is governed by the signal that stopped it.

For a remote environment that token probably ends up in an HTTP call, and HttpClient given an already cancelled token throws a TaskCanceledException instead of sending. I infer that from the usual way such a token is used; the environment class is worth a quick check. If it holds, the session opened by GetSessionOn under this Id stays open on the other side until something else clears it, and the failure details never arrive.

There is a second effect. The restore work items call CloseSessionOn and ReportTo with false and the caught exception, so these calls run while a failure is already being handled. If the abort itself throws because of the token, that new exception probably takes the place of the one being handled, and whatever cleanup was meant to follow is skipped. Letting the call go out removes the most likely cause of that.

The shortest remedy is to pass CancellationToken.None to the three calls. I do not want that, because a cancelled work item facing an unresponsive remote would then depend entirely on whatever timeout the environment happens to have. A fresh token with a fixed timeout on every abort is not right either: it would put a limit on aborts of runs that were never cancelled, and those have no limit from this class today. Picking between Token and a fresh one by testing IsCancellationRequested beforehand leaves a gap, since cancellation can arrive just after the test, while the request is in flight.

What fits is a token of its own whose countdown starts only when Token is cancelled. SendFailure creates a CancellationTokenSource, registers a callback on Token that calls CancelAfter with FailureGracePeriod, and runs the call with the new source's token. Registering on a token that is already cancelled runs the callback at once, so cancelled before and cancelled during are the same case and need no branch. The using statements are nested so that the registration is disposed before the source, which means the callback cannot touch a disposed source.

Take a restore cancelled while the target is still working, followed by an abort. Under the present lines AbortSessionAsync receives a token whose IsCancellationRequested is true, and nothing is likely to be sent. Under the new lines the callback fires during Register, the new source is set to cancel in 30 seconds, and AbortSessionAsync receives a token that is not yet cancelled, so the request goes out. If the remote does not answer, the call is cancelled after those 30 seconds and the exception surfaces from the abort, as any failing abort does.

Now take a run that fails by itself, with Token never cancelled, and an abort that needs 45 seconds. Under the present lines it runs to its end. Under the new lines the callback never fires, CancelAfter is never called, and it still runs to its end. If that same abort is cancelled 10 seconds in, today it is cut off right there; afterwards it has until second 40 to finish. That delay is the one cost a caller can notice, along with failure reports that now arrive for cancelled runs.

I keep completion on Token deliberately. The partial restore completes its source session and processes a package as well, and a cancellation that lands on a completion call should still stop the work there and then. Completing also says that everything went well, which is not something to push through against a cancellation. The comment on CloseSessionOn spells out this difference, because from the signature alone nobody would expect the two values of complete to treat the token differently.

The helper stays private and the signatures of ReportTo and CloseSessionOn do not change, so the work items that call them need nothing. The condition on CloudInfos.IsRunningOnCloud and silent is untouched, and so is what goes into FailInfos. The grace period is a static readonly TimeSpan rather than a setting, since it only bounds a cleanup call and I see no reason for a site to tune it.

A test should use a fake environment that records the token it receives. With the work item's token cancelled beforehand, AbortSessionAsync and the failing ReportAsync must each be called with a token that is not cancelled at that moment. With the token left alone, the recorded token must not be cancelled while the call runs. A third case should complete a session under a cancelled token and check that the environment still sees the cancellation, so that nobody later widens the grace to completion by accident.

@@ -6,7 +6,9 @@
  * are set by Initialize and cleared by TaskComplete, so the work methods must run between those
  * two calls. Each step reports progress, restarts the shared Timer and writes the current manifest
  * or package to the log. Session helpers open, report to and close sessions on an environment,
- * sending completion or failure details only when not running on Cloud.
+ * sending completion or failure details only when not running on Cloud. Aborting a session and
+ * reporting a failure outlive cancellation of the work item by a short grace period, so that the
+ * environment still hears about a cancelled deploy or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         protected IUmbracoEnvironment Target;
 
         /// <summary>
+        /// How long an abort or a failure report may still run once the work item is cancelled.
+        /// </summary>
+        private static readonly TimeSpan FailureGracePeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Only chooses which schema mismatch exception ValidateManifest throws.
         /// </summary>
         public enum ValidationContext : int
@@ -290,6 +297,22 @@
 
         #region Work -- Tasks
 
+        /// <summary>
+        /// Runs a call that tells an environment about a failure. The call does not get the work
+        /// item's own token, which is already cancelled when the failure is a cancellation, but
+        /// one that is cancelled only when the grace period has passed after that.
+        /// </summary>
+        private async Task SendFailure(Func<CancellationToken, Task> send)
+        {
+            using (var failureSource = new CancellationTokenSource())
+            // Runs at once if the work item is already cancelled, and never if it is not
+            // cancelled, in which case the call has no time limit.
+            using (Token.Register(() => failureSource.CancelAfter(FailureGracePeriod)))
+            {
+                await send(failureSource.Token).ConfigureAwait(false);
+            }
+        }
+
         protected async Task GetSessionOn(IUmbracoEnvironment env)
         {
             Report("Get remote session", -1);
@@ -321,11 +344,17 @@
                 if (CloudInfos.IsRunningOnCloud == false)
                 {
                     var infos = new FailInfos(Id, GetType().ToString(), CloudInfos.EnvironmentName, exception, WorkCount, ProcessCount, Duration); // local fail + info
-                    await env.ReportAsync(Id, infos, Token).ConfigureAwait(false);
-                }
-            }
-        }
-
+                    // Must go out even when the failure is a cancellation.
+                    await SendFailure(token => env.ReportAsync(Id, infos, token)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes or aborts the session. Completing uses the work item's token, so cancellation
+        /// stops it; aborting still goes out after cancellation, within the grace period, so that
+        /// a cancelled work item does not leave its session open on the environment.
+        /// </summary>
         protected async Task CloseSessionOn(IUmbracoEnvironment env, bool complete, Exception exception = null, bool silent = false)
         {
             Report($"{(complete ? "Complete" : "Abort")} remote session", 80);
@@ -348,12 +377,12 @@
             {
                 if (CloudInfos.IsRunningOnCloud || silent)
                 {
-                    await env.AbortSessionAsync(Id, Token).ConfigureAwait(false);
+                    await SendFailure(token => env.AbortSessionAsync(Id, token)).ConfigureAwait(false);
                 }
                 else
                 {
                     var infos = new FailInfos(Id, GetType().ToString(), CloudInfos.EnvironmentName, exception, WorkCount, ProcessCount, Duration); // local fail + info
-                    await env.AbortSessionAsync(Id, infos, Token).ConfigureAwait(false);
+                    await SendFailure(token => env.AbortSessionAsync(Id, infos, token)).ConfigureAwait(false);
                 }
             }
 
